A player portrait can end up with someone else's face. If a portrait is given a new uidString while a picture request is still running, the late reply is shown on it anyway. That reply is also stored in the shared picture cache under the new uid, so later portraits for that player are wrong as well. Until the new picture arrives, the previous player's picture stays up too. Each downloaded picture should be kept for the player it was requested for, and a portrait should only ever show its current player's picture, or its initial image while waiting.

The trouble starts with how SetUserImage asks for a picture. When the uid is not in userPictureDictionary, it calls GetImage with the current uidString and passes SetPhoto as the callback. SetPhoto receives only the texture, so nothing in the reply says which player it belongs to. It fills that gap by reading uidString again when the reply arrives. That is correct only if the property has not changed in between, and uidString has a public setter, so nothing guarantees it.

The change is also likely to happen in practice. The lobby creates these portraits through a prefab pool, and the stage manager assigns uidString and then calls SetUserImage on whichever portrait it is holding. A recycled portrait can therefore probably be given a second player while the first player's download is still under way. I would have to check the pool to know how often that occurs, but the property allows it regardless.

Take a portrait whose uidString is "1001", with nothing cached. SetUserImage requests "1001"; the portrait is then set to "2002" and requests that too. Suppose the reply for "1001" comes first. Today SetPhoto puts the first player's face on the portrait, finds no entry for "2002", and adds the first player's texture under "2002". When the real "2002" reply arrives the portrait corrects itself, but the ContainsKey check keeps the existing entry, so the cache stays wrong. Any later SetUserImage for "2002" then takes the wrong face straight from the dictionary. With the new lines, the first reply is stored under "1001" and not shown, and the second is stored under "2002" and shown.

The opposite order fails differently. If "2002" replies first, it is shown and cached properly, but the "1001" reply then overwrites the portrait with the wrong face and is not cached at all, because "2002" already has an entry. There is a harsher variant too: if uidString has been set to null by the time a reply arrives, ContainsKey receives a null key and throws. Tying the reply to the uid it was requested for resolves both, since the captured uid has already passed the non-empty check in SetUserImage.

So I copy uidString into a local before the request and hand GetImage a lambda that passes that local to SetPhoto along with the texture. I prefer this to a field holding the pending uid, because one portrait can have several requests running and a single field would remember only the latest. It also leaves GetImage alone: the callback still takes one Texture2D, and I spell out the parameter type so that the lambda has the same shape as the method it replaces. SetPhoto is private, so its extra parameter affects no caller.

Inside SetPhoto I separate storing from showing. The texture always goes into the dictionary under its own uid if there is no entry yet, because the download is useful even when this portrait has moved on. It goes onto the portrait only if that uid still equals uidString. Dropping a late reply altogether would be simpler, but it would throw away a good texture and force another request for that player later. Storing first also means that a problem while assigning to userPic no longer costs the cache its entry.

That leaves the waiting period. When the new uid is not cached, the present branch does not touch userPic.texture until the reply arrives, so the previous face remains beside the new player, and it remains for good if no reply ever comes. To put something neutral back I need the texture the image had at the start. I take it at the moment the first player picture is about to cover it, and remember which uid is currently shown. That avoids adding an Awake method, which could interfere with whatever the Singleton base class does there.

The restore has to be narrow. It happens only when a player picture is shown and its uid differs from uidString, so refreshing the same player does not flicker, and a portrait that has never shown a player picture keeps whatever it has. It runs before GetImage, because if GetImage ever calls back immediately, a restore afterwards would wipe out the fresh picture. One assumption remains to be checked: userPic is public, and code that assigns its texture directly would not update the remembered uid.

The cached branch goes through the same helper as the reply, so the remembered uid is right whichever way the picture came. For a cached uid the visible result is what it is today: the dictionary's texture appears at once. The check that keeps an existing entry also stays, so two replies for one uid still do not make Add throw, and the second is still shown if the portrait is on that uid.

A test should hold the callbacks and release them by hand. With "1001" and then "2002" on one portrait, both reply orders should leave the second player's texture showing and each texture under its own key. Clearing uidString before the reply should store the texture without an exception and without showing it. A portrait moved from a shown "1001" to an uncached "2002" should display its initial texture until the reply, while repeating SetUserImage for the same uid should leave the picture alone.

@@ -1,7 +1,9 @@
 /*
  * Drives one player portrait: its picture, league badge, hat images and hat effects. With a
  * Facebook login and a non-empty uidString, SetUserImage takes the picture from the network
- * manager's texture cache or requests it, and SetPhoto stores the result. Both that path and the
+ * manager's texture cache or requests it, and SetPhoto stores the result under the uid it was
+ * requested for. A reply is shown only while the portrait still has that uid; until the picture
+ * of a new uid arrives, the portrait goes back to its initial texture. Both that path and the
  * guest path hide all four league badges, then show the one matching league_type when the player
  * is online, leagues are included and the level is high enough. SetActiveHatImage and
  * SetActiveHatFX show the single child that matches a 1-based step.
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Key for the picture cache and the image request. In the Facebook case, SetUserImage changes
-    /// nothing while this is null or empty.
+    /// nothing while this is null or empty. A request keeps the value it was made with, so this may
+    /// change before the reply arrives.
     /// </summary>
     public string uidString { get; set; }
 
@@ -56,6 +59,17 @@
        };
     public bool isFirstInit = true;
 
+    /// <summary>
+    /// Uid whose picture userPic shows, or null while no player picture has been put on it.
+    /// </summary>
+    private string shownUid;
+
+    /// <summary>
+    /// Texture that userPic had before a player picture covered it; it is put back while the
+    /// picture of another uid is on its way.
+    /// </summary>
+    private Texture placeholderTexture;
+
     public void SetActiveHitImagePivot(bool bActive)
     {
         goPivotHatImage.SetActive(bActive);
@@ -100,15 +114,20 @@
         if (Singleton<FacebookManager>.Instance.isFBLogin){
             if (uidString != null && uidString != string.Empty)
             {
-                // A cached texture is used directly; otherwise GetImage is asked for it, with
-                // SetPhoto as the callback.
+                // A cached texture is used directly; otherwise GetImage is asked for it. The
+                // callback hands SetPhoto the uid of this request, because uidString may have
+                // changed by the time the reply arrives.
                 if (!Singleton<NetworkManager>.Instance.userPictureDictionary.ContainsKey(uidString))
                 {
-                    Singleton<NetworkManager>.Instance.GetImage(uidString, SetPhoto);
+                    string requestedUid = uidString;
+
+                    // This comes before the request, so that it cannot undo an immediate reply.
+                    RemovePictureOfOtherUid();
+                    Singleton<NetworkManager>.Instance.GetImage(requestedUid, (Texture2D texture) => SetPhoto(requestedUid, texture));
                 }
                 else
                 {
-                    userPic.texture = Singleton<NetworkManager>.Instance.userPictureDictionary[uidString];
+                    ShowPicture(uidString, Singleton<NetworkManager>.Instance.userPictureDictionary[uidString]);
                 }
 
                 leagueObj[0].gameObject.SetActive(false);
@@ -183,14 +202,39 @@
         }
     }
 
-    private void SetPhoto(Texture2D texture)
-    {
-        userPic.texture = texture;
+    private void SetPhoto(string uid, Texture2D texture)
+    {
         // An existing entry is kept, so a second response for the same uid does not make
         // Dictionary.Add throw on a duplicate key.
-        if (!Singleton<NetworkManager>.Instance.userPictureDictionary.ContainsKey(uidString))
-        {
-            Singleton<NetworkManager>.Instance.userPictureDictionary.Add(uidString, texture);
+        if (!Singleton<NetworkManager>.Instance.userPictureDictionary.ContainsKey(uid))
+        {
+            Singleton<NetworkManager>.Instance.userPictureDictionary.Add(uid, texture);
+        }
+
+        // The portrait may have been given to another player since the request was made.
+        if (uid == uidString)
+        {
+            ShowPicture(uid, texture);
+        }
+    }
+
+    private void ShowPicture(string uid, Texture texture)
+    {
+        if (shownUid == null)
+        {
+            placeholderTexture = userPic.texture;
+        }
+
+        userPic.texture = texture;
+        shownUid = uid;
+    }
+
+    private void RemovePictureOfOtherUid()
+    {
+        if (shownUid != null && shownUid != uidString)
+        {
+            userPic.texture = placeholderTexture;
+            shownUid = null;
         }
     }
 }
